The timed quests in the quest panel have their reset rules written out four times: once for each slot, and once each for claiming and for timing out. Each copy clears the same keys, sets the hint, draws new minutes and updates the timer flags. The copies already differ in places, such as the minute range slot 2 draws, and nothing shows whether that is on purpose. The per-type reward multipliers are a ten-branch chain. I want each rule stated once, so the slots cannot drift apart by accident. Every stored key, minute range, reward and visible result must stay exactly as it is today.

The component serves three buttons. There is the main quest and two timed quest slots, selected by `questType`. For the timed slots, `OnClick` pays out and then resets the slot. It clears `Quest_N`, `Quest_N_Quantity` and `Quest_N_Progress`. For slot 1 it then bumps `Quest_1_Total`, sets `Quest_1_Hint` to 1, draws `Quest_1_MinNeed` from `Random.Range(15, 30)`, lowers `GameControl.quest_1_timeup` and zeroes `GameControl.quest_1_TimeMin_doing`. Any other type gets the same steps with slot 2 names and `Random.Range(15, 20)`. Then it calls `GameControl.TimerSave()`.

`DisplayTime` repeats most of this for a timeout, once per slot. It clears the same three keys and sets the hint. It raises the time-up flag and draws new minutes, from 15-29 for slot 1 and 10-19 for slot 2. It saves and then destroys the quests panel. A timeout does not count a completion and does not touch the `TimeMin_doing` counter.

So one idea, "reset a timed slot", exists as four near-copies. The only real differences are whether the quest was completed and which slot it is. Because the copies are separate, the 15-19 versus 10-19 split for slot 2 is easy to read as a typo. It is just as easy to "fix" in one copy and not the other. Any future change to the reset, such as a new key, would have to be made four times.

The multiplier chain in `DisplayContent` has the same problem. An `if` and nine `else if` branches each call `PlayerPrefs.GetInt("Quest_" + questType)` again and assign one constant. The data is a table of ten numbers. The chain hides that and makes the out-of-range rule implicit: a type outside 1-10 leaves `rewardMultiple` untouched.

My plan is to put the reset in one method that takes a single flag saying whether the slot timed out. A small helper maps `questType` to its slot. A second helper draws the next minutes from the slot and the flag.

The slot mapping must copy the current branching exactly. `OnClick` and `DisplayTime` both test `questType == 1` and send everything else to the slot 2 branch. So the helper returns 1 for type 1 and 2 otherwise. The first three clears keep using `questType`, as they do now. The total, hint and minutes keys use the slot number, as the literal `Quest_2_...` names do now. A `questType` of 3 would therefore still clear `Quest_3` but write `Quest_2_Hint`, exactly as today. Only the two real slots are expected, but I don't want the cleanup to quietly change what an odd value writes.

In the reset method, the completion count is added only when the quest did not time out. The hint is always set to 1. The time-up flag is set to the timeout flag itself, which gives false on a claim and true on a timeout, as the two copies do now. `TimeMin_doing` is zeroed only on a claim, because the timeout copies never touch it. Then the method calls `TimerSave`.

The order of the writes shifts a little. On a timeout, the minutes are now written before the time-up flag is raised instead of after. Nothing reads in between, so the saved state is identical. There is still exactly one `Random.Range` call on each path.

The minute ranges move into the helper with a comment. Slot 1 draws 15-29 either way. Slot 2 draws 15-19 after a claim and 10-19 after a timeout. I keep them as they are and do not make slot 2 uniform, because the task is to keep every range. Now they sit side by side, where a deliberate change would be easy.

The existing comment in `OnClick` about `Random.Range` excluding its upper bound belongs with the draw, so it moves into that helper. The claim branch of `OnClick` shrinks to the payout, the reset call and the "Wait" prefab, in the same order as before. In `DisplayTime` I keep the two per-slot `if` tests that read the `TimeMin_doing` counters. Each timeout branch becomes a reset call followed by the same `Destroy` of the panel. The comment about time running out stays true as written.

For the multipliers I add a static readonly array of the ten values, in type order: 3, 15, 10, 3, 15, 20, 30, 40, 2, 1. `DisplayContent` reads `Quest_N` once into a local. It indexes the array only when the value is between 1 and the array length, so any other value still leaves `rewardMultiple` as it was. The existing comment above the chain already describes that. The description key is built from the same local, so the text lookup does not change.

Two examples. Slot 2 holds type 3 with quantity 5. Today the chain sets the multiplier to 10 and the reward is 5 × 10 × 2 = 100. With the table, index 2 holds 10 and the reward is again 100. If `Quest_1` holds 0 on a fresh panel, neither version assigns anything, so the multiplier stays 0 and the reward label shows 0.

On a timeout in slot 2, both versions clear the three keys and set `Quest_2_Hint` to 1. Both draw `Quest_2_MinNeed` from 10-19, set `quest_2_timeup` to true, leave `quest_2_TimeMin_doing` as it is, save, and close the panel.

I am leaving the main-quest path alone: the rewards, the "????" label and its button state. It has no per-slot duplication, and its quirks, such as the reward at 6 keeping its last value, are outside this task. The callers add the component and set `questType` and the four labels, so nothing they touch changes. `GameControl`'s fields are assigned the same values as before. I assume the time-up flags are plain bools, since they are assigned true and false today.

A test should pin the rules that the old copies encoded by hand. Claiming in each slot should raise `Quest_N_Total` by one, set the hint to 1 and put `MinNeed` inside that slot's claim range. It should also clear the time-up flag and the minute counter. A timeout should set time-up, keep the minute counter, leave the total alone and use the slot's timeout range. Each type from 1 to 10 should give its multiplier, and types 0 and 11 should keep the previous one.

@@ -16,6 +16,8 @@
 	private string stringQuest;
 	private int reward;
 	private int rewardMultiple;
+	// Diamonds per unit for quest types 1-10, in type order.
+	private static readonly int[] rewardMultiples = { 3, 15, 10, 3, 15, 20, 30, 40, 2, 1 };
 
 	void Start ()
 	{
@@ -35,27 +37,7 @@
 		PlayerPrefs.SetInt("CurrentDiamond", PlayerPrefs.GetInt("CurrentDiamond") + reward);
 		if (questType > 0)
 		{
-			PlayerPrefs.SetInt("Quest_" + questType, 0);
-			PlayerPrefs.SetInt("Quest_" + questType + "_Quantity", 0);
-			PlayerPrefs.SetInt("Quest_" + questType + "_Progress", 0);
-			if (questType == 1)
-			{
-				PlayerPrefs.SetInt("Quest_1_Total", PlayerPrefs.GetInt("Quest_1_Total") + 1);
-				PlayerPrefs.SetInt("Quest_1_Hint", 1);
-				// Integer Random.Range excludes its upper bound, so this gives 15-29 minutes.
-				PlayerPrefs.SetInt("Quest_1_MinNeed", Random.Range(15, 30));
-				GameControl.quest_1_timeup = false;
-				GameControl.quest_1_TimeMin_doing = 0;
-			}
-			else
-			{ 
-				PlayerPrefs.SetInt("Quest_2_Total", PlayerPrefs.GetInt("Quest_2_Total") + 1);
-				PlayerPrefs.SetInt("Quest_2_Hint", 1);
-				PlayerPrefs.SetInt("Quest_2_MinNeed", Random.Range(15, 20));
-				GameControl.quest_2_timeup = false;
-				GameControl.quest_2_TimeMin_doing = 0;
-			}
-			GameControl.TimerSave();
+			ResetTimedQuest(false);
 			Instantiate(Resources.Load<GameObject>("Others/Quests/Quest" + questType + "Wait"), transform.position, Quaternion.identity);
 		}
 		else
@@ -83,13 +65,7 @@
 			}
 			else
 			{
-				PlayerPrefs.SetInt("Quest_" + questType, 0);
-				PlayerPrefs.SetInt("Quest_" + questType + "_Quantity", 0);
-				PlayerPrefs.SetInt("Quest_" + questType + "_Progress", 0);
-				PlayerPrefs.SetInt("Quest_1_Hint", 1);
-				GameControl.quest_1_timeup = true;
-				PlayerPrefs.SetInt("Quest_1_MinNeed", Random.Range(15, 30));
-				GameControl.TimerSave();
+				ResetTimedQuest(true);
 				Destroy(GameObject.Find("/UI Root/UI Store(Clone)/UI Quests(Clone)"));
 			}
 		}
@@ -101,16 +77,60 @@
 			}
 			else
 			{
-				PlayerPrefs.SetInt("Quest_" + questType, 0);
-				PlayerPrefs.SetInt("Quest_" + questType + "_Quantity", 0);
-				PlayerPrefs.SetInt("Quest_" + questType + "_Progress", 0);
-				PlayerPrefs.SetInt("Quest_2_Hint", 1);
-				GameControl.quest_2_timeup = true;
-				PlayerPrefs.SetInt("Quest_2_MinNeed", Random.Range(10, 20));
-				GameControl.TimerSave();
+				ResetTimedQuest(true);
 				Destroy(GameObject.Find("/UI Root/UI Store(Clone)/UI Quests(Clone)"));
 			}
 		}
+	}
+
+	// Quest 1 has its own timer; every other timed quest type runs on quest 2's keys and timer.
+	int TimedSlot ()
+	{
+		return questType == 1 ? 1 : 2;
+	}
+
+	// Integer Random.Range excludes its upper bound: slot 1 draws 15-29 minutes either way,
+	// slot 2 draws 15-19 after a claim and 10-19 after a timeout.
+	int NextMinutesNeeded (int slot, bool timedOut)
+	{
+		if (slot == 1)
+		{
+			return Random.Range(15, 30);
+		}
+		return Random.Range(timedOut ? 10 : 15, 20);
+	}
+
+	// Clears a timed quest slot and draws the minutes for its next quest. A claim counts the
+	// quest and restarts the timer; a timeout only raises the slot's time-up flag.
+	void ResetTimedQuest (bool timedOut)
+	{
+		int slot = TimedSlot();
+		PlayerPrefs.SetInt("Quest_" + questType, 0);
+		PlayerPrefs.SetInt("Quest_" + questType + "_Quantity", 0);
+		PlayerPrefs.SetInt("Quest_" + questType + "_Progress", 0);
+		if (!timedOut)
+		{
+			PlayerPrefs.SetInt("Quest_" + slot + "_Total", PlayerPrefs.GetInt("Quest_" + slot + "_Total") + 1);
+		}
+		PlayerPrefs.SetInt("Quest_" + slot + "_Hint", 1);
+		PlayerPrefs.SetInt("Quest_" + slot + "_MinNeed", NextMinutesNeeded(slot, timedOut));
+		if (slot == 1)
+		{
+			GameControl.quest_1_timeup = timedOut;
+			if (!timedOut)
+			{
+				GameControl.quest_1_TimeMin_doing = 0;
+			}
+		}
+		else
+		{
+			GameControl.quest_2_timeup = timedOut;
+			if (!timedOut)
+			{
+				GameControl.quest_2_TimeMin_doing = 0;
+			}
+		}
+		GameControl.TimerSave();
 	}
 
 	void DisplayContent ()
@@ -119,47 +139,12 @@
 		{
 			// Diamonds per unit by quest type. A type outside 1-10 keeps the previous multiplier,
 			// which is 0 at first.
-			if (PlayerPrefs.GetInt("Quest_" + questType) == 1)
-			{ 
-				rewardMultiple = 3;
-			}
-			else if (PlayerPrefs.GetInt("Quest_" + questType) == 2)
-			{
-				rewardMultiple = 15;
-			}
-			else if (PlayerPrefs.GetInt("Quest_" + questType) == 3)
-			{
-				rewardMultiple = 10;
-			}
-			else if (PlayerPrefs.GetInt("Quest_" + questType) == 4)
-			{
-				rewardMultiple = 3;
-			}
-			else if (PlayerPrefs.GetInt("Quest_" + questType) == 5)
-			{
-				rewardMultiple = 15;
-			}
-			else if (PlayerPrefs.GetInt("Quest_" + questType) == 6)
-			{
-				rewardMultiple = 20;
-			}
-			else if (PlayerPrefs.GetInt("Quest_" + questType) == 7)
-			{
-				rewardMultiple = 30;
-            }
-			else if (PlayerPrefs.GetInt("Quest_" + questType) == 8)
-			{
-				rewardMultiple = 40;
-            }
-            else if (PlayerPrefs.GetInt("Quest_" + questType) == 9)
-            {
-                rewardMultiple = 2;
-            }
-            else if (PlayerPrefs.GetInt("Quest_" + questType) == 10)
-			{
-				rewardMultiple = 1;
-			}
-			stringQuest = LocalizationInit.TextData("Quest_Description_" + PlayerPrefs.GetInt("Quest_" + questType));
+			int kind = PlayerPrefs.GetInt("Quest_" + questType);
+			if (kind >= 1 && kind <= rewardMultiples.Length)
+			{
+				rewardMultiple = rewardMultiples[kind - 1];
+			}
+			stringQuest = LocalizationInit.TextData("Quest_Description_" + kind);
 		}
 		else
 		{
